When a selected DVD title's source is gone, the conversion shows the "not found" message and then stops. The remaining selected titles are never converted, and the batch never reaches its done state. Instead, a missing title should be skipped after the message and the batch should carry on. The done status should say how many titles were skipped, so the user knows the batch was incomplete.

In ConvertDVDList, a selected item whose FileLink does not exist shows the localized TXT_DVD_NOT_FOUND message and returns. Nothing is queued on cEncoder on that path, so no progress or stop callback follows. OnConvertStop is the only thing that advances iCurConvertIndex and re-enters the list, so the batch is left hanging. The titles after the missing one never start, and the finish branch never runs. That means the counters are not reset, the done text and done button never appear, and bConverting is never cleared there. The comment above the check already states that nothing advances the index or resets the counters.

The wanted behaviour is to skip the title and continue. The simplest way that fits the existing loop is to do what OnConvertStop does after an item ends: increment iCurConvertIndex and call ConvertDVDList again. That call skips unselected rows and either queues the next title or falls into the finish branch. I also increment iSelectedCur, because OnConvertProgress computes the overall bar as (iSelectedCur - 1) * 100 plus the current percent over iSelectedAll * 100. Counting the skipped title as passed keeps the "n / total" label and the overall bar consistent, so the bar still reaches the full width at the end. I do not call OnConvertStop itself, because it also contains the keep-date logic. That logic is meant for an output that was actually written.

To tell the user the batch was incomplete, I keep a small skip counter in the control. The finish branch appends " (N skipped)" to the localized done text when the counter is above zero, and then resets it to 0 right after setting that status text. A plain appended English fragment matches how this file already builds the "Video: … kbps" output line without localization. The counter is only touched on the DVD path, so ConvertFileList is unaffected.

There are a few edge cases. Several missing titles in a row recurse once per title, each showing the message, which is bounded by the list length. If every selected title is missing, the recursion ends in the finish branch without anything being queued. The status then reads the done text with the full skip count, and the existing non-cancel behaviour (beep, optional shutdown) applies as it does today for a finished batch. Cancel cannot be pressed while the modal message is open, so bConvertCanceled is unchanged on this path. A test should cover a middle title missing, a last title missing, and all titles missing, and check the status text and that the counter is zero afterwards.

Take three selected titles where the second is missing. Today, title one converts, the message appears for title two, and the batch stops with iSelectedCur at 1 and title three untouched. With the change, after the message iSelectedCur becomes 2 and iCurConvertIndex becomes 2. Title three is queued, iSelectedCur becomes 3, and its progress shows "3 / 3". When it stops, the finish branch shows the done text followed by " (1 skipped)".

@@ -18,6 +18,12 @@
     public partial class ctrlConvertVideo : System.Windows.Controls.UserControl {
 
         /// <summary>
+        /// Number of DVD titles skipped in the current batch because their source was missing.
+        /// Reset in the finish branch of ConvertDVDList.
+        /// </summary>
+        private int iConvertSkippedDVD = 0;
+
+        /// <summary>
         /// Converts the DVD item at iCurConvertIndex, or finishes the batch when no selected item
         /// is left or a cancel was flagged. iCurConvertIndex is kept between calls, and
         /// OnConvertStop increments it before calling here again.
@@ -33,9 +39,9 @@
             if (listViewVideoDVD.Items.Count > iCurConvertIndex && !bConvertCanceled) {
                 VideoDVDListData.VideoDVDListItem item = dvdItems[iCurConvertIndex];
                 System.IO.FileInfo sourceInfo = new System.IO.FileInfo(item.FileLink);
-                // A missing source shows a localized message and returns before anything is queued
-                // on cEncoder. Nothing on this path advances iCurConvertIndex or resets the batch
-                // counters.
+                // A missing source shows a localized message and is skipped without queuing
+                // anything on cEncoder. The title counts as passed for the progress display, and
+                // the batch moves on to the next selected item or to the finish branch.
                 if (!sourceInfo.Exists) {
                     // Localized strings come from VideoMizer.xml in the application base
                     // directory. A null XmlResolver keeps the load from resolving external DTDs or
@@ -47,6 +53,10 @@
                     System.Xml.XmlNode messageNode = languageDoc.DocumentElement.SelectSingleNode("/VideoMizer/Messages/@TXT_DVD_NOT_FOUND");
                     wndMessage message = new wndMessage(messageNode.Value);
                     message.ShowDialog();
+                    iConvertSkippedDVD++;
+                    iSelectedCur++;
+                    iCurConvertIndex++;
+                    ConvertDVDList();
                     return;
                 }
 
@@ -199,6 +209,12 @@
                 languageDoc.Load(sLanguageFile);
                 System.Xml.XmlNode doneNode = languageDoc.DocumentElement.SelectSingleNode("/VideoMizer/Convert/Progress/@TXT_INFO_DONE");
                 txtConvertStatus.Text = doneNode.Value;
+                // Reports titles skipped for a missing source, then clears the count for the next
+                // batch.
+                if (iConvertSkippedDVD > 0) {
+                    txtConvertStatus.Text += " (" + iConvertSkippedDVD + " skipped)";
+                }
+                iConvertSkippedDVD = 0;
 
                 txtInfoFile.Text = "";
                 txtInfoOutput.Text = "";
